A control that is disabled or deactivated while the pointer is over it, or while it is being dragged, never tells its subscribers that the hover or drag is over. Highlights and drag state can stay stuck when the control comes back.

Subscribers who saw onMouseEnter or onDragStart should get the matching onMouseExit or onDragEnd when the control is disabled, and should not get it again if the normal ending arrives later. Nothing extra should fire while the application is quitting. Endings that arrive in the ordinary way, and mouse down and up, must behave as they do today.

The control turns Unity's mouse callbacks and two drag messages into C# events. Four of those events form natural pairs: onMouseEnter with onMouseExit, and onDragStart with onDragEnd. A subscriber to the first half usually changes something, such as a highlight, a scale or the parent of a dragged item, and relies on the second half to put it back.

At present each half is forwarded in isolation. OnMouseExit checks that onMouseExit has a subscriber and raises it, and DragEnd does the same for onDragEnd. Neither method knows whether the opening half has happened, and nothing else in the class raises the closing events. The closing half therefore depends entirely on the callback arriving.

That dependency breaks when the GameObject is deactivated. Unity delivers these callbacks as messages, and an inactive GameObject does not receive messages. If a form hides while the pointer rests on one of its controls, Unity notices that the pointer has left, but the exit has nowhere to go. The drag pair has the same weakness, because the comment above DragStart says both methods run only when something invokes them by name, and a by-name message does not reach an inactive object either.

Take a control with one onMouseEnter handler that sets a highlight and one onMouseExit handler that clears it. The pointer enters, the form is deactivated, the pointer moves away, and the form is activated again. Under the present lines the handlers see one enter and zero exits, so the highlight is still on when the form returns. Under the new lines hoverState becomes Open on the enter, OnDisable finds it Open and raises onMouseExit, and the handlers see one enter and one exit.

OnDisable is the right hook because Unity calls it when the GameObject is deactivated, when the component is switched off and when an enabled control is destroyed. I could instead ask each form to reset its own highlights before hiding, but that spreads knowledge of the pointer state over every subscriber, and this class is the one place that sees both halves.

Raising the closing event from OnDisable is not enough by itself, because the ordinary ending can still arrive. If only the component is disabled, the GameObject remains active and Unity still sends it messages, so OnMouseExit runs later when the pointer really leaves. The same happens if a dragged control is deactivated and reactivated before whatever drives the drag sends DragEnd. A subscriber that drops an item on onDragEnd would then drop it twice.

A single boolean could prevent the duplicate by ignoring every ending that has no opening, but it would also swallow endings that are forwarded today. A control added under a resting pointer may get an exit without having seen the enter, and some script may send DragEnd alone. I would rather not break those, so I use three states: Closed, Open and ClosedEarly. Only ClosedEarly suppresses the next ordinary ending, and that ending puts the state back to Closed.

With values, the drag case goes like this. DragStart sets dragState to Open. OnDisable calls CloseEarly, which sees Open, stores ClosedEarly and returns true, so onDragEnd is raised. If the control is reactivated and DragEnd arrives, CloseFromCallback sees ClosedEarly, stores Closed and returns false, so nothing is raised. The total is one onDragEnd, where the present lines also give one if the message gets through and none if it is lost. If DragEnd arrives on a control whose state is Closed, CloseFromCallback returns true and the event is raised exactly as now.

The state has to change before the handlers run. An enter handler may itself hide the control, in which case OnDisable runs inside the enter event. If Open were stored only afterwards, OnDisable would find Closed and raise nothing, and the control would then be marked Open while already disabled. Storing it first means the exit is raised even there. In the same way, CloseEarly stores ClosedEarly before onMouseExit or onDragEnd runs, so a handler that causes another disable does not trigger a second closing event.

Shutdown needs its own treatment. Unity also calls OnDisable while the application is quitting, when the objects a handler wants to restore may already be gone, and no one will see a cleared highlight anyway. OnApplicationQuit runs before those calls, so I record it in isQuitting and let OnDisable return at once. Unloading a scene is different: an open hover or drag is still closed there, and handlers that reach into other objects of the same scene probably deserve a look.

I deliberately leave onMouseDown and onMouseUp out. A subscriber often treats the mouse up as the click itself, so raising it because a form hides in the middle of a press could run an action that the player never completed. An exit or the end of a drag restores state, whereas an invented release may buy or start something. That is a separate decision and should not slip in under this one.

There are limits to what a handler can do from OnDisable. Unity refuses to change the active state of a hierarchy that is itself being deactivated, so a closing handler should restore values rather than toggle parents. The effect classes animate through OnUpdate of their root control, and Update does not run on a disabled control, so a fade started by the early exit on that same control would probably only advance once it is enabled again. It still ends in the right place, which is better than never starting.

One hover case stays imperfect. If the component is switched off and on while the pointer never leaves, Unity has no reason to send a new enter, so subscribers consider the control not hovered until the pointer goes away and comes back. The exit in between is suppressed as a duplicate, which keeps the pair balanced. Raising a new enter from OnEnable would require finding out where the pointer is, and that is more than this problem calls for.

A test should enter, deactivate and count one onMouseExit, then do the same for a drag and count one onDragEnd. It should disable only the component after an enter, send OnMouseExit and still count one. It should send OnMouseExit and DragEnd with no opening and see each event raised, and disable an idle control and see neither. A full second cycle after an early close matters too, because OnMouseEnter and DragStart must move ClosedEarly back to Open, or the next genuine ending would be lost.

@@ -3,6 +3,8 @@
  * events, so effect components and frames can attach handlers without deriving from MonoBehaviour.
  * OnUpdate is the event the effect classes use to animate. It also offers a depth-first lookup of
  * a descendant GuiControl by GameObject name and a recursive recolor of a whole subtree.
+ * A hover or drag that is still open when the control is disabled is ended at that point, because
+ * an inactive GameObject no longer receives the message that would end it.
  */
 using UnityEngine;
 using TMPro;
@@ -23,12 +25,33 @@
     public event EventHandler onMouseDown;
     public event EventHandler onMouseUp;
     public event EventHandler onMouseEnter;
+    /// <summary>
+    /// Raised when the pointer leaves, or when the control is disabled with the pointer over it.
+    /// </summary>
     public event EventHandler onMouseExit;
 
     public event EventHandler onDragStart;
+    /// <summary>
+    /// Raised when the drag ends, or when the control is disabled in the middle of a drag.
+    /// </summary>
     public event EventHandler onDragEnd;
 
     public event AppFocusHandler OnAppFocus;
+
+    /// <summary>
+    /// Progress of a pair of events such as enter/exit. ClosedEarly means that OnDisable has already
+    /// raised the closing event, so the ordinary one must not raise it again.
+    /// </summary>
+    private enum PairState
+    {
+        Closed,
+        Open,
+        ClosedEarly
+    }
+
+    private PairState hoverState = PairState.Closed;
+    private PairState dragState = PairState.Closed;
+    private bool isQuitting = false;
 
     private Transform cachedTransform;
 
@@ -146,6 +169,9 @@
 
     void OnMouseEnter()
     {
+        // Set before the handlers run, since one of them may disable this control.
+        hoverState = PairState.Open;
+
         if (onMouseEnter != null)
         {
             onMouseEnter(this, System.EventArgs.Empty);
@@ -154,17 +180,30 @@
 
     void OnMouseExit()
     {
+        if (CloseFromCallback(ref hoverState))
+        {
+            RaiseMouseExit();
+        }
+    }
+
+    private void RaiseMouseExit()
+    {
         if (onMouseExit != null)
         {
             onMouseExit(this, System.EventArgs.Empty);
         }
     }
-    /// <summary>
-    /// DragStart and DragEnd are not Unity built-in message names, so they raise the drag events
-    /// only when something invokes them by name.
+
+    /// <summary>
+    /// DragStart and DragEnd are not Unity built-in message names, so they run only when something
+    /// invokes them by name. Apart from them, only OnDisable raises a drag event: the end of a drag
+    /// that is still open.
     /// </summary>
     void DragStart()
     {
+        // Set before the handlers run, since one of them may disable this control.
+        dragState = PairState.Open;
+
         if (onDragStart != null)
         {
             onDragStart(this, System.EventArgs.Empty);
@@ -172,6 +211,14 @@
     }
 
     void DragEnd()
+    {
+        if (CloseFromCallback(ref dragState))
+        {
+            RaiseDragEnd();
+        }
+    }
+
+    private void RaiseDragEnd()
     {
         if (onDragEnd != null)
         {
@@ -201,4 +248,60 @@
             OnAppFocus(focusStatus);
         }
     }
+
+    /// <summary>
+    /// Unity calls this before it disables the objects on shutdown, which lets OnDisable tell a
+    /// shutdown from a control that is merely being hidden.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        isQuitting = true;
+    }
+
+    /// <summary>
+    /// Ends a drag and a hover that are still open, the drag first. Nothing is raised while the
+    /// application quits, because the objects the handlers use may already be gone.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isQuitting)
+        {
+            return;
+        }
+
+        if (CloseEarly(ref dragState))
+        {
+            RaiseDragEnd();
+        }
+
+        if (CloseEarly(ref hoverState))
+        {
+            RaiseMouseExit();
+        }
+    }
+
+    /// <summary>
+    /// Closes the pair for an ordinary ending and returns whether the closing event is to be raised.
+    /// An ending without an opening is still raised; only one that OnDisable has anticipated is not.
+    /// </summary>
+    private static bool CloseFromCallback(ref PairState state)
+    {
+        bool alreadyRaised = state == PairState.ClosedEarly;
+        state = PairState.Closed;
+        return !alreadyRaised;
+    }
+
+    /// <summary>
+    /// Closes the pair ahead of its ordinary ending; returns false when the pair is not open.
+    /// </summary>
+    private static bool CloseEarly(ref PairState state)
+    {
+        if (state != PairState.Open)
+        {
+            return false;
+        }
+
+        state = PairState.ClosedEarly;
+        return true;
+    }
 }
